Parsing an order code of this series family yields nothing usable today: the result is an empty set of parts for every request, although the documentation promises mapped parts, or null when the code cannot be parsed. Callers can get the article number but not what the code stands for.

For every order code we have an article for, parsing should return its serie under the key `Serie` and, where the code has one, its variant under the key `Variant`, regardless of letter case. Unknown codes should keep giving an empty result, and the documentation should say so. Recognised series and article numbers must stay as they are.

The gap is in Parse. Its body is a single statement that returns a new, empty dictionary of strings, and it never looks at the request it receives. The documentation above it says that the mapped parts come back if the request is parsable and null otherwise. Neither half holds: there are never any parts, and the result is never null.

The information for a real answer is almost there. CreateMappingDic lists every order code with its article number, and GenerateArticle uses that table after upper-casing the code. What the table lacks is the structure inside the code. It knows that X-AIR-ZMO-MOD belongs to A00000046329, but not that the serie is X-AIR-ZMO and that MOD is the variant. The series exist only as a separate literal array in EvaluateRequest, with nothing tying a row of the table to one of them.

The cheapest approach would be to cut the order code at hyphens, but the codes do not support that. The series themselves contain hyphens, and not the same number: X-SENS has one, X-AIR-CP has two. Variants contain them as well, as in X-SENS-TEMP-RH-SUP. One code, X-AIR-PCASE230V, has no separator at all between serie and variant. Any splitting rule would need exceptions from the first day.

A second option is to find the serie by prefix from the array in EvaluateRequest and call the remainder the variant. That gives correct results for the present codes, but it makes the meaning of a code depend on no serie ever being a prefix of another, and it keeps the series list and the article table as two things to maintain together. I prefer to state the facts per row: serie, variant and article next to the order code. The table then answers all questions, and a new row cannot have an article without also having a serie.

So I make the value type of the dictionary a small private class holding those three strings. The lazy MappingDic property keeps its shape and only changes its type. Both the property and its backing field are private, so no caller can depend on the old value type. GenerateArticle still tests for the key in the same way and now reads the article from the entry it finds, and it still returns an empty string when there is none.

EvaluateRequest can then ask the same table whether any entry has the requested serie. The five series in the literal array are exactly the five that occur in the rows, so the answer stays the same for every input. It still upper-cases the serie first, and comparing with the equality operator is ordinal, just like the array lookup was. Going through nineteen entries instead of five strings is of no consequence here. The existing remark that this method matches on the serie while GenerateArticle looks up the full order code remains true.

Take a request with the order code x-air-zmo-mod. Under the present lines GenerateArticle gives A00000046329 and Parse gives an empty dictionary. With the new lines the article is unchanged, and Parse gives two parts: Serie with X-AIR-ZMO and Variant with MOD. The values come from the table, so they are in upper case whatever the caller typed.

The irregular code shows why the explicit columns pay off. For X-AIR-PCASE230V the present result is again empty; the new one has Serie as X-AIR-PCASE and Variant as 230V. Its neighbour X-AIR-PCASE-C gives the same serie with the variant C, so neither variant carries a stray hyphen. X-SENS-TEMP-RH-SUP gives X-SENS and TEMP-RH-SUP. I leave that variant whole, because nothing in these lines says how its pieces should be named, and inventing further keys would be guesswork.

X-AIR-ZMAS is the one code that is identical to its serie. I record no variant for it and leave the Variant key out of the result, so that a caller does not have to tell a blank variant from a real one. A code such as X-AIR-ZMO-XYZ is different: EvaluateRequest accepts the serie X-AIR-ZMO, but there is no row for the code, so the article is an empty string and Parse stays empty. Returning only the serie there would look like a successful parse of a code we do not know.

For the unparsable case the documentation and the behaviour disagree, and I side with the behaviour. Callers get a dictionary today and may well enumerate it without a check, so starting to return null could break them for no gain. The comment is what I correct. For the same reason Parse treats a missing order code as an unknown one: at present it does not read that property at all, so a null there is harmless, and upper-casing it directly would introduce an exception.

The visible difference is therefore limited to known codes, where a dictionary that was always empty now has one or two entries. Code that consumes the result probably handles filled dictionaries from other parsers, but whether it expects particular key names still has to be checked before this goes out. The names Serie and Variant are part of the contract from then on, so I spell them out in the documentation of the return value.

Tests should pin down the parts for a regular code, for the code without a separator, for the one without a variant and for one in lower case, plus the empty and non-null result for an unknown and for a missing order code. Since every row of the table is rewritten, it is also worth having a test that goes through all nineteen codes, compares each article number with the present value and confirms that serie and variant together spell the order code, apart from the joining hyphen. A last one should confirm that the five series are accepted in either case and that some other serie is refused.

@@ -23,8 +23,8 @@
 		/// <summary>
 		/// Lazily built and not locked, with the same race as other lazy caches.
 		/// </summary>
-		private static Dictionary<string, string> _MappingDic;
-		private static Dictionary<string, string> MappingDic
+		private static Dictionary<string, MappingEntry> _MappingDic;
+		private static Dictionary<string, MappingEntry> MappingDic
 		{
 			get
 			{
@@ -38,6 +38,23 @@
 
 
 		/// <summary>
+		/// Describes a known order code. The variant is null, if the order code is just the serie.
+		/// </summary>
+		private class MappingEntry
+		{
+			internal MappingEntry(string serie, string variant, string article)
+			{
+				Serie = serie;
+				Variant = variant;
+				Article = article;
+			}
+
+			internal string Serie { get; private set; }
+			internal string Variant { get; private set; }
+			internal string Article { get; private set; }
+		}
+
+		/// <summary>
 		/// Evaluates the incoming request for instant parsing.
 		/// </summary>
 		/// <param name="request">The given serie and the requested extended key.</param>
@@ -47,7 +64,8 @@
 		{
 			// Matching is on the upper-cased serie, while GenerateArticle looks up the full order
 			// code.
-			return (new[] { "X-SENS", "X-AIR-CP", "X-AIR-ZMAS", "X-AIR-ZMO", "X-AIR-PCASE" }.Contains(request.Serie.ToUpperInvariant()));
+			var serie = request.Serie.ToUpperInvariant();
+			return MappingDic.Values.Any(entry => entry.Serie == serie);
 		}
 
 		/// <summary>
@@ -62,7 +80,7 @@
 
 			if (MappingDic.ContainsKey(ordercode) == true)
 			{
-				article = MappingDic[ordercode];
+				article = MappingDic[ordercode].Article;
 			}
 
 			return article;
@@ -72,35 +90,48 @@
 		/// Parses the incoming request.
 		/// </summary>
 		/// <param name="request">The given serie and the requested extended key.</param>
-		/// <returns>Returns the mapped parts, if parsable. Otherwise null.</returns>
+		/// <returns>Returns the parts "Serie" and, if there is one, "Variant" of a known order code. Otherwise an empty dictionary.</returns>
 		internal static Dictionary<string, string> Parse(IParserInput request)
 		{
-			return new Dictionary<string, string>();
+			var parts = new Dictionary<string, string>();
+			var ordercode = (request.Ordercode ?? string.Empty).ToUpperInvariant();
+
+			MappingEntry entry;
+			if (MappingDic.TryGetValue(ordercode, out entry))
+			{
+				parts.Add("Serie", entry.Serie);
+				if (entry.Variant != null)
+				{
+					parts.Add("Variant", entry.Variant);
+				}
+			}
+
+			return parts;
 		}
 
-		private static Dictionary<string, string> CreateMappingDic()
+		private static Dictionary<string, MappingEntry> CreateMappingDic()
 		{
-			return new Dictionary<string, string>()
+			return new Dictionary<string, MappingEntry>()
 			{
-				{ "X-AIR-CP-2T", "A00000046990" },
-				{ "X-AIR-CP-TS", "A00000051848"},
-				{ "X-AIR-ZMAS", "A00000046328"},
-				{ "X-AIR-ZMO-MOD", "A00000046329"},
-				{ "X-AIR-ZMO-MP", "A00000046331"},
-				{ "X-AIR-ZMO-ANA", "A00000046330"},
-				{ "X-AIR-ZMO-EXT", "A00000078353"},
-				{ "X-AIR-ZMO-COVER", "A00000054103"},
-				{ "X-SENS-TEMP-RH-SUP", "A00000027536"},
-				{ "X-SENS-TEMP-RH-EXH", "A00000027537"},
-				{ "X-SENS-TEMP-PT1000", "A00000027530"},
-				{ "X-SENS-VOC", "A00000031935"},
-				{ "X-SENS-CO2-RH", "A00000053260"},
-				{ "X-SENS-DEWPT", "A00000064985"},
-				{ "X-SENS-PIR-SM", "A00000053264"},
-				{ "X-SENS-PIR-FM", "A00000053265"},
-				{ "X-SENS-SPLITTER", "A00000027528"},
-				{ "X-AIR-PCASE230V", "A00000064481"},
-				{ "X-AIR-PCASE-C", "A00000064477"}
+				{ "X-AIR-CP-2T", new MappingEntry("X-AIR-CP", "2T", "A00000046990") },
+				{ "X-AIR-CP-TS", new MappingEntry("X-AIR-CP", "TS", "A00000051848") },
+				{ "X-AIR-ZMAS", new MappingEntry("X-AIR-ZMAS", null, "A00000046328") },
+				{ "X-AIR-ZMO-MOD", new MappingEntry("X-AIR-ZMO", "MOD", "A00000046329") },
+				{ "X-AIR-ZMO-MP", new MappingEntry("X-AIR-ZMO", "MP", "A00000046331") },
+				{ "X-AIR-ZMO-ANA", new MappingEntry("X-AIR-ZMO", "ANA", "A00000046330") },
+				{ "X-AIR-ZMO-EXT", new MappingEntry("X-AIR-ZMO", "EXT", "A00000078353") },
+				{ "X-AIR-ZMO-COVER", new MappingEntry("X-AIR-ZMO", "COVER", "A00000054103") },
+				{ "X-SENS-TEMP-RH-SUP", new MappingEntry("X-SENS", "TEMP-RH-SUP", "A00000027536") },
+				{ "X-SENS-TEMP-RH-EXH", new MappingEntry("X-SENS", "TEMP-RH-EXH", "A00000027537") },
+				{ "X-SENS-TEMP-PT1000", new MappingEntry("X-SENS", "TEMP-PT1000", "A00000027530") },
+				{ "X-SENS-VOC", new MappingEntry("X-SENS", "VOC", "A00000031935") },
+				{ "X-SENS-CO2-RH", new MappingEntry("X-SENS", "CO2-RH", "A00000053260") },
+				{ "X-SENS-DEWPT", new MappingEntry("X-SENS", "DEWPT", "A00000064985") },
+				{ "X-SENS-PIR-SM", new MappingEntry("X-SENS", "PIR-SM", "A00000053264") },
+				{ "X-SENS-PIR-FM", new MappingEntry("X-SENS", "PIR-FM", "A00000053265") },
+				{ "X-SENS-SPLITTER", new MappingEntry("X-SENS", "SPLITTER", "A00000027528") },
+				{ "X-AIR-PCASE230V", new MappingEntry("X-AIR-PCASE", "230V", "A00000064481") },
+				{ "X-AIR-PCASE-C", new MappingEntry("X-AIR-PCASE", "C", "A00000064477") }
 			};
 		}
 	}
